Buffer.GetValue has grown into one long if/else chain, and most of its length is repetition. The Hurt, SuckBoold and SuckAnger branches each carry their own copy of the same backward search through the battle parameters. The two attacker-attack variants share one large block that builds the attack and defense inputs and then forks at the very end.

Reshape this part so each value type is short and easy to read, and the shared calculations exist only once. Every value type must still give exactly the same numbers it gives now, so no buff changes strength in battle.

GetValue chooses how a buffer's number is produced from `_config.valueType`. Two things make it hard to read.

First, the AttackerAttack1 and AttackerAttack2 branch is a single block entered for either type. It declares attack, defense, attackRate and defenseRate. It fills attack and defense from the spreading and target roles depending on `_useBufferEffect.HurtType`, and reads `_spreadRole.AttackRate`. Only then does it split on the value type again, with two nearly identical `BattleCalculate.GetHurt` calls.

The calls differ in two ways. AttackerAttack1 passes the literal `0, 0` for defense and defense rate. AttackerAttack2 passes `defense, defenseRate` after reading `_targetRole.DefenseRate`. Both multiply by `GetSingleValue()`.

Second, the Hurt, SuckBoold and SuckAnger branches each contain the same loop. It starts with a local int at 0 and walks `paramsList` from `Count - 1` down to 0, assigning the field and breaking at the first non-zero value. The only differences are the property read (Hurt, SuckBlood, SuckAnger) and the local's name. Two of the three branches even say in their comments that they are the same search as the Hurt case.

I want the search written once as a helper and the attacker hurt written once as a second helper. Each branch in GetValue then becomes one or two lines.

The search helper takes the list and a `Func<BattleParams, int>` selector. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The helper keeps the loop's behaviour exactly. It returns 0 for a null list and for an empty list. When every entry yields 0, the last value assigned is entry 0's, which is also 0. Otherwise it returns the latest non-zero value.

Each branch then multiplies that int by `GetSingleValue()` just as before. For hurts [120, 0] with a level value of 0.5, the present loop sets hurt to 0, then 120, breaks, and returns 120 × 0.5 = 60. The helper gives the same 120, so the result is still 60. For a list of all zero hurts both versions return 0 whatever the level value is.

I considered making the three branches share a single branch by mapping the value type to a selector. That would mean one more indirection, and the three types would still need separate names in the chain anyway. A selector passed at the call site keeps each branch self-describing.

For the attacker hurt I take a single helper with a `useTargetDefense` flag, rather than two helpers or keeping the combined outer branch. The two GetHurt calls are identical except for the defense pair. Keeping one call with `defense, defenseRate` and forcing both to 0 when the flag is false reproduces the AttackerAttack1 arguments.

To stay faithful, the helper still calls `GetPhysicalDefense` or `GetMagicDefense` on the target for AttackerAttack1, as the present code does before discarding the value. It only afterwards sets defense back to 0. It reads `_targetRole.DefenseRate` only when the flag is true, which matches the present AttackerAttack1 path never touching DefenseRate. The order of role reads is unchanged.

The helper returns the raw GetHurt result as a float, and the caller multiplies by `GetSingleValue()`. That is the same product the present code returns.

Take a physical buffer at level 1 with values [0.1, 0.2, 0.3]. Today AttackerAttack1 returns GetHurt(attack, …, 0, 0, attackRate, 0, …) × 0.2. AttackerAttack2 returns GetHurt(attack, …, defense, defenseRate, …) × 0.2. With the helper, the first becomes GetAttackerHurt(false) × 0.2, with defense and defenseRate both 0 in the call. The second becomes GetAttackerHurt(true) × 0.2 with the target's values.

For a hurt type that is neither physical nor magic, attack and defense stay 0 in both versions. The comment saying 0 reaches GetHurt as the base attack moves into the helper with the code it describes.

Splitting the combined `AttackerAttack1 || AttackerAttack2` branch into two plain `else if` branches also removes an odd path. Today, if the outer condition held and neither inner condition did, control would fall out of the chain to the final `return GetSingleValue()`. That cannot actually happen, and after the split the chain simply has one branch per type.

The remaining cases keep their place and wording. AttackerLife still returns 0 without a spreading role, GhostValue still returns `_ghostValue` unscaled, and any other type still falls through to `GetSingleValue()`.

The existing comments on the attack variants and the backward searches describe code that moves, so I rewrite them. The explanation of the two defense variants goes into the helper's summary, and a short remark stays at each call site. The [120, 0] example moves onto the search helper, and the Hurt branch keeps the 60 result as its own example.

The GetValue summary still holds. The attack types still need SetRole and SetUseBufferEffect first, and paramsList is still used only by Hurt, SuckBoold and SuckAnger, so that summary and the file header stay as they are.

Both helpers are protected so subclasses can reuse them. AttributeAdditionBuffer already leans on the protected `GetSingleValue` and defers to `base.GetValue`, so the public surface and GetValue's signature do not change.

Nothing new is public. The existing overrides of GetValue and CheckRemove and the calls to SetRole, SetUseBufferEffect, SetGhostValue and Level from elsewhere work unchanged.

A test should pin down each value type against fixed inputs, so any drift shows up. Hurt, SuckBoold and SuckAnger need cases with a null list, an empty list, all zeros, and a mix such as [120, 0] at 0.5. AttackerAttack1 and AttackerAttack2 need fixed role stats for physical, magic and another hurt type, and the tests should confirm that AttackerAttack1 passes 0 for both defense arguments.

@@ -217,56 +217,15 @@
         /// </summary>
         public virtual float GetValue(List<BattleParams> paramsList = null)
         {
-            if (_config.valueType == BattleDef.EBufferValueType.AttackerAttack1
-                || _config.valueType == BattleDef.EBufferValueType.AttackerAttack2)
-            {
-                //防御者的伤血
-                int attack=0;
-                int defense=0;
-                float attackRate=0;
-                float defenseRate=0;
-                // A hurt type that is neither physical nor magic leaves attack and defense at 0,
-                // so 0 is passed as the base attack to BattleCalculate.GetHurt.
-                if (_useBufferEffect.HurtType == BattleDef.EHurtType.eHurt_Physical)
-                {
-                    attack = _spreadRole.GetPhysicalAttack();
-                    defense = _targetRole.GetPhysicalDefense();
-                }
-                else if (_useBufferEffect.HurtType == BattleDef.EHurtType.eHurt_Magic)
-                {
-                    attack = _spreadRole.GetMagicAttack();
-                    defense = _targetRole.GetMagicDefense();
-                }
-
-                //攻击者的属性加成
-                attackRate = _spreadRole.AttackRate;
-                // The first variant passes 0 for both defense and defense rate, so the target's
-                // defense does not reduce it. The second passes the target's physical or magic
-                // defense and its DefenseRate. Both results are scaled by the level value.
-                if (_config.valueType == BattleDef.EBufferValueType.AttackerAttack1)
-                {
-                    return BattleCalculate.GetHurt(attack
-                                                , _useBufferEffect.AddAllAttackRate, _useBufferEffect.AddAllAttackValue
-                                                , 0, 0
-                                                , attackRate
-                                                , 0
-                                                , _useBufferEffect.AddAllHurtValue
-                                                , _config.hurtRate)* GetSingleValue();
-
-                }
-                else if (_config.valueType == BattleDef.EBufferValueType.AttackerAttack2)
-                {
-                    //防御者的属性加成
-                   defenseRate = _targetRole.DefenseRate;
-                    //总的伤血
-                   return BattleCalculate.GetHurt(attack
-                                                , _useBufferEffect.AddAllAttackRate, _useBufferEffect.AddAllAttackValue
-                                                , defense, defenseRate
-                                                , attackRate
-                                                , 0
-                                                , _useBufferEffect.AddAllHurtValue
-                                                , _config.hurtRate) * GetSingleValue();
-                }
+            if (_config.valueType == BattleDef.EBufferValueType.AttackerAttack1)
+            {
+                // The target's defense does not reduce it; scaled by the level value.
+                return GetAttackerHurt(false) * GetSingleValue();
+            }
+            else if (_config.valueType == BattleDef.EBufferValueType.AttackerAttack2)
+            {
+                // Reduced by the target's defense and DefenseRate; scaled by the level value.
+                return GetAttackerHurt(true) * GetSingleValue();
             }
             //攻击者的血量
             else if (_config.valueType == BattleDef.EBufferValueType.AttackerLife)
@@ -283,21 +242,9 @@
             }
             else if (_config.valueType == BattleDef.EBufferValueType.Hurt)
             {
-                int hurt = 0;
-                if (paramsList != null)
-                {
-                    // Walks backwards to find the most recent non-zero hurt. For entries with
-                    // hurts [120, 0] it takes 120 and, with a level value of 0.5, returns 60. If
-                    // every entry is 0 or the list is empty, hurt stays 0.
-                    for (int i = paramsList.Count - 1; i >= 0; i--)
-                    {
-                        hurt = paramsList[i].Hurt;
-                        if (hurt != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The most recent non-zero hurt: for hurts [120, 0] and a level value of 0.5
+                // this returns 60.
+                int hurt = GetLatestNonZero(paramsList, p => p.Hurt);
 
                 return hurt * GetSingleValue();
             }
@@ -308,44 +255,70 @@
             }
             else if (_config.valueType == BattleDef.EBufferValueType.SuckBoold)
             {
-                int suckBlood = 0;
-                if (paramsList != null)
-                {
-                    // Same backward search as the Hurt case, this time for the latest non-zero
-                    // suck-blood amount.
-                    for (int i = paramsList.Count - 1; i >= 0; i--)
-                    {
-                        suckBlood = paramsList[i].SuckBlood;
-                        if (suckBlood != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The most recent non-zero suck-blood amount.
+                int suckBlood = GetLatestNonZero(paramsList, p => p.SuckBlood);
 
                 return suckBlood * GetSingleValue();
             }
             else if (_config.valueType == BattleDef.EBufferValueType.SuckAnger)
             {
-                int suckAnger = 0;
-                if (paramsList != null)
-                {
-                    // Same backward search again, for the latest non-zero suck-anger amount.
-                    for (int i = paramsList.Count - 1; i >= 0; i--)
-                    {
-                        suckAnger = paramsList[i].SuckAnger;
-                        if (suckAnger != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The most recent non-zero suck-anger amount.
+                int suckAnger = GetLatestNonZero(paramsList, p => p.SuckAnger);
 
                 return suckAnger * GetSingleValue();
             }
             
            
             return GetSingleValue();
+        }
+
+        /// <summary>
+        /// The hurt of the spreading role's attack on the target, before the level value is
+        /// applied. It reads both roles and the effect's hurt type and bonuses, so SetRole and
+        /// SetUseBufferEffect must be called first. When useTargetDefense is false, 0 is passed
+        /// for both defense and defense rate, so the target's defense does not reduce it; when
+        /// true, the target's physical or magic defense and its DefenseRate are passed.
+        /// </summary>
+        protected float GetAttackerHurt(bool useTargetDefense)
+        {
+            //防御者的伤血
+            int attack=0;
+            int defense=0;
+            float attackRate=0;
+            float defenseRate=0;
+            // A hurt type that is neither physical nor magic leaves attack and defense at 0,
+            // so 0 is passed as the base attack to BattleCalculate.GetHurt.
+            if (_useBufferEffect.HurtType == BattleDef.EHurtType.eHurt_Physical)
+            {
+                attack = _spreadRole.GetPhysicalAttack();
+                defense = _targetRole.GetPhysicalDefense();
+            }
+            else if (_useBufferEffect.HurtType == BattleDef.EHurtType.eHurt_Magic)
+            {
+                attack = _spreadRole.GetMagicAttack();
+                defense = _targetRole.GetMagicDefense();
+            }
+
+            //攻击者的属性加成
+            attackRate = _spreadRole.AttackRate;
+            if (useTargetDefense)
+            {
+                //防御者的属性加成
+                defenseRate = _targetRole.DefenseRate;
+            }
+            else
+            {
+                defense = 0;
+            }
+
+            //总的伤血
+            return BattleCalculate.GetHurt(attack
+                                        , _useBufferEffect.AddAllAttackRate, _useBufferEffect.AddAllAttackValue
+                                        , defense, defenseRate
+                                        , attackRate
+                                        , 0
+                                        , _useBufferEffect.AddAllHurtValue
+                                        , _config.hurtRate);
         }
 
         public void SetRole(BattleRole spreadRole,BattleRole targetRole)
@@ -421,6 +394,28 @@
             return _ghostValue;
         }
 
+        /// <summary>
+        /// Walks paramsList backwards and returns the most recent non-zero value picked by
+        /// selector: for entries with hurts [120, 0] and a hurt selector it gives 120. A null or
+        /// empty list, or one where every entry gives 0, results in 0.
+        /// </summary>
+        protected static int GetLatestNonZero(List<BattleParams> paramsList, Func<BattleParams, int> selector)
+        {
+            int value = 0;
+            if (paramsList != null)
+            {
+                for (int i = paramsList.Count - 1; i >= 0; i--)
+                {
+                    value = selector(paramsList[i]);
+                    if (value != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return value;
+        }
+
 
 
 
